The GraphControl tests leave several behaviours unchecked. Nothing shows that a drag with nothing selected leaves shapes alone, that selecting a second shape releases the first and then only that one moves, or that 删除 with nothing selected removes nothing. The painting test only shows that some pixels appear in the top-left corner with the grid on. It cannot tell the grid from anything else drawn there, and it does not show that a shape is painted at all. These cases should be pinned down so a regression in selection or painting fails a test.

The fixture drives GraphControl through a subclass that raises the protected mouse handlers and clicks context-menu items by their text. The four facts cover adding each shape kind from the menu, a single select-and-drag, delete and clear, and a paint with the grid on. Each covers its main path well. Each stops short of the cases on either side of that path, and those are where a selection or painting bug would most likely hide.

In AMouseDownSelectsAndADragMoves, the click at (600,500) clears the selection and reports a TableProxy. After that the test only clicks 属性. It never checks what a drag does once nothing is selected. A control that keeps moving the last selected element, because it only drops the IsSelected flag and keeps its own reference, would pass today. I want the test to drag after the empty click and confirm that the rectangle stays at (120,115), where the first drag left it, and that it is still unselected. The drag goes to (650,540) so it stays inside the 800 by 600 form and away from the rectangle.

No test covers moving the selection from one shape to another. Today every test that selects anything has at most one shape that can be hit. A control that adds to the selection instead of replacing it, or that keeps moving the earlier shape, would go unnoticed. I add a fact with two rectangles, one at (100,100) and one at (400,300). It clicks (110,110) and then (410,310), and after each click it checks both IsSelected flags and the object OnShowProperty reported. Then it drags to (430,325) and checks that only the second rectangle moved, by (20,15) to (420,315), while the first stays at (100,100). I place the second rectangle at (400,300) instead of reusing (300,300) so that a click meant for it can land inside the first rectangle only if that rectangle's default size is more than 310 wide and 210 tall. The first drag in the existing test already shows that a click ten pixels inside the top-left corner hits a rectangle. I rely on the same offset here.

The delete test first selects the rectangle and then deletes it. The case where nothing is selected is untested. A 删除 handler that removes the last shape or the first shape when there is no selection, or one that throws, is exactly the kind of bug that slips past. Before the existing selection click I add a click on empty space, a 删除, and two Assert.Same checks. They confirm that the circle and the rectangle are still at indexes 0 and 1, in the order they were added. To do that I need a reference to the rectangle, so the second AddShape result goes into a local named removed. I check by identity and index instead of by count because the test already reads Shapes[0] and passes Shapes to Assert.Single and Assert.Empty, and indexing is the access I know works.

Painting is the weakest part. PaintsTheGridAndTheShapes turns the grid on, adds every shape kind along a diagonal, and asserts that the 16 by 16 square at the origin is not blank. The Label kind lands at (20,20), just outside that square, so the square probably shows only the grid. Still, the test never compares against the grid being off. If the control painted a border or something else in that corner even without the grid, the assertion would pass whether the grid worked or not. And nothing checks that any shape is painted at all.

To separate the two, I add a fact that paints the same empty control twice on a white back colour. The first paint has DrawGrid false and asserts the corner square is blank. The second has DrawGrid true and asserts the same square is not blank. Because the only thing that changes between the two bitmaps is DrawGrid, the pair pins the grid as the cause. I set DrawGrid explicitly in both halves instead of relying on its default, which the file does not show.

For the shapes, I add a fact with the grid off, a white back colour, and one rectangle at (200,200). The square from (192,192) to (207,207) straddles the rectangle's top-left corner. Any outline drawn from that corner passes through the square, so the square must not be blank, while the origin square stays blank. I pick a rectangle because its outline should pass through the point it was added at. A label or a text box might draw text offset from its position, and I do not want the test to depend on layout details I have not checked. For the same reason I leave the diagonal test's single assertion as it is rather than adding per-kind pixel checks. With the grid on they would prove little anyway.

Three facts now paint the control into a bitmap, so I pull the two lines that create the bitmap and call DrawToBitmap into a small static helper next to Show. It returns a new Bitmap sized to the control, which the caller disposes in a using block. This matches the existing paint code exactly: the size is Width by Height and the source rectangle starts at the origin. The diagonal test switches to the helper, and its behaviour does not change. I take Control as the parameter, since DrawToBitmap, Width and Height come from it. I name the helper PaintToBitmap rather than Paint to avoid confusion with the control's paint event. TestHelper.IsBlank is called the same way as before, with a bitmap and a Rectangle.

Here is one worked input. In the selection-transfer fact, after the click at (410,310) the mouse-down point is (410,310). A move to (430,325) shifts the second rectangle by (20,15), so its position becomes (420,315). If the control wrongly moved the first rectangle too, the first equality would fail with (120,115) instead of (100,100). In the extended drag test, the empty click at (600,500) clears the selection. The move to (650,540) should leave the rectangle at (120,115). A control that still tracked the rectangle would put it at (170,155), adding the (50,40) difference between the two points.

For the painting pair, the bitmaps come from the same control with the same white back colour and no shapes. With DrawGrid false, the origin square should be uniform white, so IsBlank is expected to return true. With DrawGrid true, the existing test already expects the grid to mark that square, so IsBlank returns false. If IsBlank actually means "all one colour" rather than "all white", the pair still holds, because the back colour is uniform.

There are edge cases I watch for. DrawToBitmap repaints the control on every call, so toggling DrawGrid between the two paints needs no explicit Invalidate. The form is shown at 800 by 600 with the control docked to fill it. The points I click, (600,500) and (410,310), and the drag targets, (650,540) and (430,325), fall inside the client area. The extra empty click before 删除 in the delete test also reports a TableProxy through OnShowProperty. That test does not subscribe to it, so it has no effect there.

Comments have to stay true. The comment in the drag test describes what follows the empty click, so it now mentions the drag as well. The header comment lists what the cases cover, so it gains the switch of selection between shapes, 删除 with nothing selected, and the grid being off.

No production behaviour changes, and no existing assertion is loosened or dropped. The 删除 assertion after the selection click, the Assert.Single and the Assert.Empty all stay as they are. The new assertions only narrow what a passing GraphControl may do.

@@ -1,8 +1,9 @@
 /*
  * Drives GraphControl through a subclass that raises the protected mouse handlers and clicks
  * context-menu items by their text, with the control docked in a shown Form. The cases add each
- * shape kind from the menu, select and drag a shape, delete and clear shapes, and paint the grid
- * and the shapes into a bitmap.
+ * shape kind from the menu, select and drag a shape, move the selection from one shape to another,
+ * delete and clear shapes (also with nothing selected), and paint the grid and the shapes into a
+ * bitmap, with the grid both on and off.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,16 @@
 			form.Controls.Add(graph);
 			form.Show();
 			return graph;
+		}
+
+		/// <summary>
+		/// Paints the whole control into a new bitmap of its size, which the caller disposes.
+		/// </summary>
+		static Bitmap PaintToBitmap(Control graph)
+		{
+			Bitmap bitmap = new Bitmap(graph.Width, graph.Height);
+			graph.DrawToBitmap(bitmap, new Rectangle(0, 0, graph.Width, graph.Height));
+			return bitmap;
 		}
 
 		[Fact]
@@ -121,24 +132,62 @@
 				graph.DragTo(130, 125);
 				Assert.Equal(new Point(120, 115), new Point(shape.X, shape.Y));
 
-				// A click on empty space clears the selection and reports a TableProxy, and the 属性
-				// menu item then reports one as well.
+				// A click on empty space clears the selection and reports a TableProxy. A drag with
+				// nothing selected leaves the rectangle at (120,115), and the 属性 menu item then
+				// reports a TableProxy as well.
 				graph.MouseDownAt(600, 500);
 				Assert.False(shape.IsSelected);
 				Assert.IsType<TableProxy>(shown);
+				graph.DragTo(650, 540);
+				Assert.Equal(new Point(120, 115), new Point(shape.X, shape.Y));
+				Assert.False(shape.IsSelected);
 				graph.ClickMenu("属性");
 				Assert.IsType<TableProxy>(shown);
 			}
 		}
 
 		[Fact]
+		public void SelectingAnotherShapeDeselectsTheFirstAndOnlyItMoves()
+		{
+			using (Form form = new Form())
+			{
+				object shown = null;
+				TestGraphControl graph = Show(form, g => g.OnShowProperty += obj => shown = obj);
+				GoldPrinterElement first = graph.AddShape(ShapeTypes.Rectangle, new Point(100, 100));
+				GoldPrinterElement second = graph.AddShape(ShapeTypes.Rectangle, new Point(400, 300));
+
+				// Each click falls inside one rectangle only, so the selection moves from the first
+				// to the second and OnShowProperty reports whichever was clicked last.
+				graph.MouseDownAt(110, 110);
+				Assert.True(first.IsSelected);
+				Assert.False(second.IsSelected);
+				Assert.Same(first, shown);
+				graph.MouseDownAt(410, 310);
+				Assert.False(first.IsSelected);
+				Assert.True(second.IsSelected);
+				Assert.Same(second, shown);
+
+				// Dragging from (410,310) to (430,325) moves only the second rectangle, by (20,15)
+				// to (420,315).
+				graph.DragTo(430, 325);
+				Assert.Equal(new Point(100, 100), new Point(first.X, first.Y));
+				Assert.Equal(new Point(420, 315), new Point(second.X, second.Y));
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheSelectionAndClearRemovesAll()
 		{
 			using (Form form = new Form())
 			{
 				TestGraphControl graph = Show(form);
 				GoldPrinterElement kept = graph.AddShape(ShapeTypes.Circle, new Point(10, 10));
-				graph.AddShape(ShapeTypes.Rectangle, new Point(300, 300));
+				GoldPrinterElement removed = graph.AddShape(ShapeTypes.Rectangle, new Point(300, 300));
+				// A click on empty space selects nothing, so 删除 removes no shape and keeps the order.
+				graph.MouseDownAt(600, 500);
+				graph.ClickMenu("删除");
+				Assert.Same(kept, graph.Shapes[0]);
+				Assert.Same(removed, graph.Shapes[1]);
 				// Selects the rectangle at (300,300), so 删除 removes it and leaves the circle.
 				graph.MouseDownAt(310, 310);
 				graph.ClickMenu("删除");
@@ -150,6 +199,43 @@
 		}
 
 		[Fact]
+		public void TheGridIsDrawnOnlyWhenTurnedOn()
+		{
+			using (Form form = new Form())
+			{
+				TestGraphControl graph = Show(form);
+				graph.BackColor = Color.White;
+				// With no shapes the top left corner shows only the back colour and, when it is
+				// turned on, the grid.
+				graph.DrawGrid = false;
+				using (Bitmap bitmap = PaintToBitmap(graph))
+					Assert.True(TestHelper.IsBlank(bitmap, new Rectangle(0, 0, 16, 16)));
+				graph.DrawGrid = true;
+				using (Bitmap bitmap = PaintToBitmap(graph))
+					Assert.False(TestHelper.IsBlank(bitmap, new Rectangle(0, 0, 16, 16)));
+			}
+		}
+
+		[Fact]
+		public void PaintsAShapeWithoutTheGrid()
+		{
+			using (Form form = new Form())
+			{
+				TestGraphControl graph = Show(form);
+				graph.BackColor = Color.White;
+				graph.DrawGrid = false;
+				graph.AddShape(ShapeTypes.Rectangle, new Point(200, 200));
+				// The rectangle's corner at (200,200) lies inside the 16 by 16 square at (192,192),
+				// while the top left corner, far from it, stays blank.
+				using (Bitmap bitmap = PaintToBitmap(graph))
+				{
+					Assert.False(TestHelper.IsBlank(bitmap, new Rectangle(192, 192, 16, 16)));
+					Assert.True(TestHelper.IsBlank(bitmap, new Rectangle(0, 0, 16, 16)));
+				}
+			}
+		}
+
+		[Fact]
 		public void PaintsTheGridAndTheShapes()
 		{
 			using (Form form = new Form())
@@ -161,11 +247,8 @@
 				// value, on a white back colour with the grid turned on.
 				foreach (ShapeTypes type in Enum.GetValues(typeof(ShapeTypes)))
 					graph.AddShape(type, new Point(20 + 60 * (int)type, 20 + 30 * (int)type));
-				using (Bitmap bitmap = new Bitmap(graph.Width, graph.Height))
-				{
-					graph.DrawToBitmap(bitmap, new Rectangle(0, 0, graph.Width, graph.Height));
+				using (Bitmap bitmap = PaintToBitmap(graph))
 					Assert.False(TestHelper.IsBlank(bitmap, new Rectangle(0, 0, 16, 16)));
-				}
 			}
 		}
 	}
